When the no-load step of the motor wizard writes the Pn1640 block, the worker never says whether the values reached the drive. The result of the write is stored and ignored, and a run with no Pn1640 data looks the same from outside as a run that wrote everything. Users of the worker should be able to learn, after the write, whether the drive really holds the values sent, and if not, what went wrong and which Pn numbers differ. Runs where nobody asks for this must behave exactly as today.

The write branch builds a task with ID 2, raises the start event, executes the task, waits 100, and raises the end event. The return value of ExecuteDrvCommTask goes into rst, and nothing reads it afterwards. A failed write and a good write therefore go through the same sequence here, and the worker adds no verdict of its own.

A second case is quieter still. The task builder looks up the Pn1640 block in the wizard data and adds a write instruction only if it finds one. If the lookup gives null, the task goes back empty and is still executed between the same start and end events. Someone watching those events sees a write step that begins and ends, although no parameter was sent.

Looking at rst alone would cover only part of this. A successful result most likely means that the drive accepted the transfer, which is weaker than knowing the parameters hold those values. A drive may clamp or ignore a word it does not like. The header says no commit handshake follows the write, so nothing later in this worker would expose that. Reading the block back and comparing it is the direct answer.

I want the outcome to be a small enumeration and not a text. The existing CheckErrorBeforeWrite event carries a localized message, and reusing it would be wrong twice: its name and purpose concern the time before the write, and a new message would need new language entries that I would have to invent. So I add a separate event, VerifyAfterWrite, with a result and an array of differing Pn numbers. The form can choose its own wording later.

There are five outcomes: nothing to write, write failed, read-back failed, mismatch, and verified. I put NothingToWrite first so that a default-initialised argument object does not claim success. MismatchedPns is always an array, and it is empty except for a mismatch, so a handler can loop over it without a null test.

Compatibility decides when the check runs. The wizard form creates this worker with its parameterless constructor, and that has to keep working unchanged. The extra reads are therefore sent only if VerifyAfterWrite has a subscriber. Without one, the write branch does the same lookup, the same task and the same event order as now. With one, the check follows the end event of task 2, so the order of the existing events holds there too.

The read-back task gets ID 3, but I do not raise start or end events for it. Handlers of those events probably distinguish steps by ID, and a number they have never met could upset a progress display. The new event is the only signal for this step. A subscriber does wait longer for the run to finish, by the time the reads take.

The write and the comparison must use the same block. At present the lookup sits inside the builder, out of reach of anything that runs afterwards. I move it to the write branch and pass the MotorParamBuffer to both the builder and the check. The lookup ID remains the Pn number plus the axis base, times 100, so with a base of 0 it is still 164000. The number 1640 would now appear in the lookup, the write, the read and the report, so it becomes one private constant, ParamBlockPn.

For the read-back I use one instruction per word, each with a length of 1. The write treats the buffer as consecutive words starting at Pn1640 and sends ByteSize / 2 of them, so word i belongs at Pn1640 plus i plus the axis base. A single longer read would mean fewer instructions, but one word per instruction makes it plain which reply belongs to which Pn. Whether a task takes as many instructions as the largest block needs still has to be checked, though the blocks are probably short.

Take a base of 0 and a ByteSize of 8, with the bytes 10 00 20 00 30 00 40 00 in hexadecimal. Today four words go out from address 1640 and the story ends there. Suppose the drive keeps 31 hexadecimal in the third word. Under the new code the check reads 1640 to 1643, finds that 0x0031 is not 0x0030, and reports Mismatch with the single number 1642. If all four words agree, the result is Verified and the array is empty.

Now take the case where the lookup returns null. Today the empty task is executed and its end event is raised, with no further sign. In the new code that sequence is unchanged, because something may wait for the end of task 2, but a subscriber then gets NothingToWrite whatever the empty task returned. I test this before the write result, since calling it a failed or verified write would mislead. A block too small to hold one word gives the same outcome: a ByteSize of 0 or 1 yields no words, and without this test an empty comparison would pass as verified.

If the write does not return 1, I report WriteFailed and do not read back. The link is then probably in trouble, and a further task would only add delay and blur the cause. If the read-back does not return 1, or a reply instruction is missing, the result is ReadBackFailed and any differences found so far are dropped, because a partial list could be taken for a complete one. That the value 1 means success for write tasks as well as for reads is an assumption worth confirming.

The reported numbers leave out the axis base. On an axis with a nonzero base the read goes to the offset address, but the person at the wizard knows the parameter as Pn1642, and the worker handles a single axis per run. The comparison also relies on both buffers using the same byte order. Since the write passes WriteBuffer on as it stands and I decode both sides with BitConverter, that is probably true, but it should be confirmed once on a real drive.

A test with a simulated drive should pin down each of the five outcomes, the exact Pn list for one altered word, and the same list on an axis with a nonzero base. It should also check that no read of the block is sent when nobody subscribes, and that the end event for task 2 comes before the new event. Runs that stop before the write, such as one with a nonzero Pn1200, raise no VerifyAfterWrite at all, and a test should fix that as well, because the event speaks only about a write step that was reached.

@@ -2,9 +2,12 @@
  * Writes the wizard's Pn1640 parameter block for one drive axis after login and an online-drive
  * match. A read task first fills data.Pn1200, data.NoLoad_Pn1500 and data.Pn1046. A nonzero Pn1200
  * raises CheckErrorBeforeWrite with a localized message and skips the write. After the read, the
- * only step is a single write task with ID 2; no Pn1514/Pn1518 commit handshake follows.
+ * only write step is a single task with ID 2; no Pn1514/Pn1518 commit handshake follows. When
+ * VerifyAfterWrite has subscribers, the block is then read back and compared word by word, and
+ * the event carries the outcome.
  */
 using System;
+using System.Collections.Generic;
 
 using DeviceComm.Drive;
 
@@ -15,6 +18,36 @@
 
 namespace ServoLib.UI
 {
+    /// <summary>
+    /// Pn1640参数块写入后的校验结果
+    /// </summary>
+    public enum NoLoadVerifyResult
+    {
+        /// <summary>The wizard data holds no Pn1640 words to send.</summary>
+        NothingToWrite,
+        /// <summary>The write task failed; no read-back was tried.</summary>
+        WriteFailed,
+        /// <summary>The write task succeeded but the block could not be read back.</summary>
+        ReadBackFailed,
+        /// <summary>At least one word read back differs from the word sent.</summary>
+        Mismatch,
+        /// <summary>Every word read back equals the word sent.</summary>
+        Verified
+    }
+
+    /// <summary>
+    /// VerifyAfterWrite事件参数
+    /// </summary>
+    public class NoLoadVerifyEventArgs : EventArgs
+    {
+        public NoLoadVerifyResult Result { get; set; }
+        /// <summary>
+        /// Pn numbers, without the axis base, of the words that differ; empty unless Result is
+        /// Mismatch.
+        /// </summary>
+        public uint[] MismatchedPns { get; set; }
+    }
+
     /// <summary>
     /// 振动抑制参数写入驱动器
     /// </summary>
@@ -35,6 +68,26 @@
                 DrvCommWorkerEventArgs e = new DrvCommWorkerEventArgs();
                 e.Message = message;
                 CheckErrorBeforeWrite(this, e);
+            }
+        }
+
+        /// <summary>
+        /// First Pn number of the parameter block, without the axis base.
+        /// </summary>
+        private const uint ParamBlockPn = 1640;
+
+        /// <summary>
+        /// 在写入参数后报告校验结果
+        /// </summary>
+        public event EventHandler<NoLoadVerifyEventArgs> VerifyAfterWrite;
+        /// <summary>
+        /// Raises VerifyAfterWrite with the given outcome.
+        /// </summary>
+        protected void VerifyAfterWrite_RaiseEvent(NoLoadVerifyEventArgs e)
+        {
+            if (VerifyAfterWrite != null)
+            {
+                VerifyAfterWrite(this, e);
             }
         }
 
@@ -109,11 +162,20 @@
             }
             else
             {
-                DrvCommTask taskWrite = WriteParameters_CreateCommTask(2, data, motor, axisInfo);
+                // The lookup ID is the offset Pn number times 100 with sub-index 0, so with a base
+                // of 0 it is 164000. The write and the check below share this one block.
+                MotorParamBuffer bufferInfo = data.GetMotorParamByID((ParamBlockPn + axisInfo.PnAddrBase) * 100);
+                DrvCommTask taskWrite = WriteParameters_CreateCommTask(2, bufferInfo, motor, axisInfo);
                 TaskStart_RaiseEvent(taskWrite);
                 rst = ExecuteDrvCommTask(taskWrite);
                 Delay(100);
                 TaskEnd_RaiseEvent(taskWrite);
+
+                // The read-back is extra traffic, so it runs only when someone listens.
+                if (VerifyAfterWrite != null)
+                {
+                    VerifyAfterWrite_RaiseEvent(VerifyParameters(bufferInfo, axisInfo, rst));
+                }
             }            
         }        
 
@@ -173,11 +235,11 @@
         /// "Write Parameters to Drive" Task
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="data"></param>
+        /// <param name="bufferInfo">Pn1640 block of the wizard data, or null if it has none</param>
         /// <param name="motor"></param>
         /// <param name="axisInfo"></param>
         /// <returns></returns>
-        private DrvCommTask WriteParameters_CreateCommTask(int id, MotorWizardData data, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo)
+        private DrvCommTask WriteParameters_CreateCommTask(int id, MotorParamBuffer bufferInfo, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo)
         {
             // Builds a task with at most one instruction; if the wizard data has no buffer for the
             // Pn1640 ID, the task is returned empty.
@@ -186,20 +248,90 @@
             task.ID = id;
 
             //Pn1640.0-3, Pn164C.0-1, Pn164D.0-1
-            uint cx;
-            // The lookup ID is the offset Pn number times 100 with sub-index 0, so with a base of
-            // 0 it is 164000.
-            cx = (1640 + addr) * 100;
-            MotorParamBuffer bufferInfo = data.GetMotorParamByID(cx);
             if (bufferInfo != null)
             {
                 // The whole buffer is written as consecutive words starting at Pn1640, so a
                 // ByteSize of 8 sends 4 words.
-                DrvCommIns ins = CreateDrvCommIns_WritePn((uint)1640 + addr, (uint)(bufferInfo.ByteSize / 2), bufferInfo.WriteBuffer);
+                DrvCommIns ins = CreateDrvCommIns_WritePn(ParamBlockPn + addr, (uint)(bufferInfo.ByteSize / 2), bufferInfo.WriteBuffer);
                 task.AddCommIns(ins);
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// 回读Pn1640参数块并与写入值比较
+        /// </summary>
+        private NoLoadVerifyEventArgs VerifyParameters(MotorParamBuffer bufferInfo, AxisInfo axisInfo, int writeRst)
+        {
+            NoLoadVerifyEventArgs e = new NoLoadVerifyEventArgs();
+            e.MismatchedPns = new uint[0];
+
+            // The write sends ByteSize / 2 words, so the same number is read back.
+            int wordCount = (bufferInfo == null) ? 0 : (int)(bufferInfo.ByteSize / 2);
+            if (wordCount == 0)
+            {
+                e.Result = NoLoadVerifyResult.NothingToWrite;
+                return e;
+            }
+            if (writeRst != 1)
+            {
+                e.Result = NoLoadVerifyResult.WriteFailed;
+                return e;
+            }
+
+            // No TaskStart/TaskEnd is raised for this task; VerifyAfterWrite is its only signal.
+            DrvCommTask task = ReadBack_CreateCommTask(3, wordCount, axisInfo);
+            List<uint> mismatchedPns = null;
+            if (ExecuteDrvCommTask(task) == 1)
+                mismatchedPns = ReadBack_ParseCommTask(task, wordCount, bufferInfo);
+
+            if (mismatchedPns == null)
+            {
+                e.Result = NoLoadVerifyResult.ReadBackFailed;
+            }
+            else if (mismatchedPns.Count > 0)
+            {
+                e.Result = NoLoadVerifyResult.Mismatch;
+                e.MismatchedPns = mismatchedPns.ToArray();
+            }
+            else
+            {
+                e.Result = NoLoadVerifyResult.Verified;
+            }
+            return e;
+        }
+
+        private DrvCommTask ReadBack_CreateCommTask(int id, int wordCount, AxisInfo axisInfo)
+        {
+            uint addr = axisInfo.PnAddrBase;
+            DrvCommTask task = new DrvCommTask();
+            task.ID = id;
+
+            // One instruction per word, so instruction i holds the reply for Pn1640 + i.
+            for (int i = 0; i < wordCount; i++)
+            {
+                task.AddCommIns(CreateDrvCommIns_ReadPn(ParamBlockPn + (uint)i + addr, 1));
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Returns the Pn numbers whose words differ, or null if a reply is missing.
+        /// </summary>
+        private List<uint> ReadBack_ParseCommTask(DrvCommTask task, int wordCount, MotorParamBuffer bufferInfo)
+        {
+            List<uint> mismatchedPns = new List<uint>();
+            for (int i = 0; i < wordCount; i++)
+            {
+                DrvCommIns ins = task.GetCommIns(i);
+                if (ins == null) return null;
+
+                ushort expected = BitConverter.ToUInt16(bufferInfo.WriteBuffer, i * 2);
+                if (BitConverter.ToUInt16(ins.Buffer, 0) != expected)
+                    mismatchedPns.Add(ParamBlockPn + (uint)i);
+            }
+            return mismatchedPns;
         }
 
         /// <summary>
